The status menu acts on whatever the driver picks, even if the client status or current order has changed since the menu opened. The questions about finishing an order, the client being on board and the client not coming have the same gap: a late "Yes" lands on whatever order is current by then. A driver can so mark the wrong order. A choice or answer should count only for the status and order it was given for. Otherwise nothing should be sent and the driver should be told to choose again. Raising the alarm must always work.

The status menu is built from one reading of `App.Instance.ClientStatus`, and from then on it is just a set of buttons on the screen. Nothing ties the open menu to the situation it was built for. The handler is attached directly with `popupMenu.OnItemSelected += OnPopupMenuItemSelected`, and it receives only a command and a target status. So it has no means of telling that the choice was made for a situation that no longer holds.

The handler does read the status again when the driver picks, and its comment gives the reason: the dialog should reflect any change that happened while the menu was open. That helps choose a fitting question, but it doesn't stop an unfitting choice. The branch for `ClientStatus.InWayToClient` looks only at the new status and never at the old one. The `WaitingClient` choice doesn't even reach that reading, because it calls `SetOrderStatus` and returns first.

The confirmation dialogs widen the gap. `MessageBox.Show` waits as long as the driver likes, and on Yes the code goes ahead without another look at the status. When finishing an order, it calls `GetOrder(App.Instance.CurrentOrderId)` after the answer, so it fetches whatever order is current then, not the one the driver was asked about. Status and order are probably changed by dispatch messages as well as by the driver, which makes this a realistic situation and not only a theoretical one.

Take a menu opened in `WaitingClient` with order 41 (the numbers are only an illustration). While it is open, that order goes away and order 42 arrives with status `InWayToPoint`. The driver picks the boarding entry, whose target is `InWayToClient`. Today the old status reads as `InWayToPoint`, the on-board question appears, and Yes sends `OrderStatus.ClientOnBoard` while 42 is current. With the check in place, the menu remembers `WaitingClient` and 41, finds `InWayToPoint` and 42, shows a message and sends nothing.

The second example is the finishing question. The driver is in `InWayToClient` with order 41 and the question is on screen. Before he answers, 41 is closed elsewhere and 42 becomes current. Today Yes loads 42 and runs it through the finishing path. In the new code, the answer is compared with the pair taken before the question. The pair doesn't match, so the order is never loaded. If nothing changes in between, Yes leads to the same finishing path as before.

The status alone is not enough to compare. Order 41 can be replaced by 42 and the client can end up in `InWayToPoint` both times, in which case a status check sees no difference at all. So I keep the status and the order identifier together in a small private class, `StatusSnapshot`, with one method that takes the pair and one that says whether it still holds. The identifier is held as `object` and compared with `object.Equals`, because `==` on boxed values would compare references and report a change every time.

I considered a softer rule: let a choice through if the new status would offer the same action anyway. Going from `InWayToPoint` to `WaitingClient`, for example, boarding still makes sense. But the target `Free` means finishing the order from `InWayToClient` and a client who did not come from `WaitingClient`, so the command and target don't identify what the driver meant. I would have to describe the meaning of each entry a second time, and the two descriptions could drift apart. The strict rule costs an extra tap now and then, and it can't misread the driver.

The alarm is the one exception. A driver who presses it needs it to go out whatever has happened to the order, and a message asking him to choose again would be the worst possible answer. So the check lets `SetStatus` with `ClientStatus.Alarm` through without comparing anything. Cancelling the alarm gets no such pass, since it is meaningful only while the alarm status the driver saw is still in force.

The check on the menu belongs in a separate method, `OnShownMenuItemSelected`, which receives the remembered pair through the lambda attached to the event. `OnPopupMenuItemSelected` keeps its name, its two parameters and its private static form, because a test in the program looks it up by that name through reflection. I also must not add an overload of that name, since the lookup would become ambiguous. The forms that open the menu call `ShowMenu()` without arguments, and that stays as it is.

Inside `OnPopupMenuItemSelected` a fresh pair is taken at the point where the old status is read now, and `oldStatus` comes from it. The choice of question therefore follows the same conditions as before. The three questions about an order go through one helper, `ConfirmOrderQuestion`, which shows the same box with the same caption, buttons and default, and returns true only for Yes on an unchanged pair. A No returns at once without any extra message, because nothing was going to happen anyway.

The breakdown question stays a plain Yes or No. A broken car is still broken if the order changes while the box is open, so the answer doesn't depend on the pair. That matches the purpose: the protection is for answers about an order.

When a choice is dropped, the driver has to hear about it, otherwise the button looks dead. I use `App.ShowMessageBox` with a short text saying that the status or order changed, that the action was not carried out and that it should be chosen again. I don't reopen the menu from there. The call happens inside the old menu's own selection event, and whether `AppMenu` can safely be replaced by a new one at that moment would have to be checked first. Asking the driver to open it again is enough.

This does not close the gap completely. The status could still change between the last comparison and the call that sends the new one, but that window is a few instructions long, while the present one lasts as long as a menu or a question stays open. A lock would have to cover the code that changes the order as well, which goes beyond what this menu can do. If the check itself fails, the new method shows the error to the driver and logs it, as befits something he has just pressed.

A test should open the situation in one status, change the status, make a choice and see that no order status is set. It should do the same with the status unchanged and only the order identifier different, since that is the case a simpler check would miss. It should change the pair while each of the three questions is pending and answer Yes. It should also confirm that an alarm passes on a changed pair, and that an unchanged pair still leads to `ClientOnBoard`, `MobileFailure` and the finishing path as it does now.

@@ -24,7 +24,9 @@
             try
             {
                 List<MenuButtonInfo> buttons = new List<MenuButtonInfo>();
-                ClientStatus cs = App.Instance.ClientStatus;
+                // The menu belongs to the status and the order that are current when it opens.
+                StatusSnapshot shown = StatusSnapshot.Take();
+                ClientStatus cs = shown.Status;
 
                 #region switch state
                 // Which buttons appear depends only on the client status read once above; a status
@@ -90,7 +92,9 @@
                 // The handler is attached each time a menu is built, so each AppMenu instance
                 // reports its own selection.
                 var popupMenu = new AppMenu(buttons.ToArray());
-                popupMenu.OnItemSelected += OnPopupMenuItemSelected;
+                // The choice is checked first: by the time the driver picks, the status or the
+                // order the menu was built for may be gone.
+                popupMenu.OnItemSelected += (command, clientStatus) => OnShownMenuItemSelected(shown, command, clientStatus);
                 popupMenu.ShowMenu();
             }
             catch (Exception ex)
@@ -100,8 +104,34 @@
 
         }
         /// <summary>
-        /// Обработчик события выбора состояния из меню.
-        /// Реализует соответствующую команду.
+        /// Обработчик события выбора из показанного меню.
+        /// Передаёт команду на выполнение, только если состояние и заказ не изменились с момента показа.
+        /// </summary>
+        /// <param name="shown">Состояние и заказ, для которых построено меню.</param>
+        /// <param name="command">Код команды.</param>
+        /// <param name="clientStatus">Выбранное состояние.</param>
+        private static void OnShownMenuItemSelected(StatusSnapshot shown, MenuCommands command, ClientStatus clientStatus)
+        {
+            try
+            {
+                // The alarm has to go out whatever has happened to the order in the meantime.
+                bool isAlarm = command == MenuCommands.SetStatus && clientStatus == ClientStatus.Alarm;
+                if (!isAlarm && !shown.IsCurrent())
+                {
+                    ShowOutdatedMessage();
+                    return;
+                }
+                OnPopupMenuItemSelected(command, clientStatus);
+            }
+            catch (Exception ex)
+            {
+                App.ShowMessageBox(ex.Message, "Ошибка");
+                ApplicationLog.LogException(ex);
+            }
+        }
+        /// <summary>
+        /// Выполняет команду, выбранную в меню.
+        /// При необходимости запрашивает подтверждение водителя.
         /// </summary>
         /// <param name="command">Код команды.</param>
         /// <param name="clientStatus"></param>
@@ -128,17 +158,18 @@
                 { App.Instance.SetOrderStatus(OrderStatus.WaitingTender, ClientStatus.WaitingClient, false); return; }
 
                 ClientStatus newStatus = clientStatus;
-                // The old status is read at selection time, not at menu build time, so the dialog
-                // chosen below reflects any status change that happened while the menu was open.
-                ClientStatus oldStatus = App.Instance.ClientStatus;
+                // Status and order are taken together at selection time: the status chooses the
+                // dialog below, and for questions about an order the pair is compared again once
+                // the driver has answered.
+                StatusSnapshot asked = StatusSnapshot.Take();
+                ClientStatus oldStatus = asked.Status;
 
                 DialogResult result;
                 // Going Free from InWayToClient finishes the order; the fare path depends on
                 // payment type and app settings.
                 if (oldStatus == ClientStatus.InWayToClient && newStatus == ClientStatus.Free)
                 {
-                    result = MessageBox.Show(Strings.TxtCloseOrderQuery, Strings.StrInformation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                    if (result == DialogResult.Yes)
+                    if (ConfirmOrderQuestion(Strings.TxtCloseOrderQuery, asked))
                     {
                         var order = App.Instance.OrdersManager.GetOrder(App.Instance.CurrentOrderId);
                         // For a cashless order with a metered fare, the taximeter is stopped and
@@ -163,15 +194,13 @@
                 }
                 else if (newStatus == ClientStatus.InWayToClient)
                 {
-                    result = MessageBox.Show(Strings.TxtClientOnBoardQuery, Strings.StrInformation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                    if (result == DialogResult.Yes)
+                    if (ConfirmOrderQuestion(Strings.TxtClientOnBoardQuery, asked))
                         App.Instance.SetOrderStatus(OrderStatus.ClientOnBoard, ClientStatus.InWayToClient, false);
                 }
                 else if ((newStatus == ClientStatus.Free) &&
                          (oldStatus == ClientStatus.InWayToPoint || oldStatus == ClientStatus.WaitingClient || oldStatus == ClientStatus.FreeButGetOrder))
                 {
-                    result = MessageBox.Show(Strings.TxtClientNotComeQuery, Strings.StrInformation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                    if (result == DialogResult.Yes)
+                    if (ConfirmOrderQuestion(Strings.TxtClientNotComeQuery, asked))
                         App.Instance.SetOrderStatus(OrderStatus.MobileFailure, ClientStatus.Free, false);
                 }
                 else if (newStatus == ClientStatus.DriverBrokeDown && oldStatus != ClientStatus.DriverBrokeDown)
@@ -194,6 +223,59 @@
             }
         }
         /// <summary>
+        /// Задаёт водителю вопрос о текущем заказе.
+        /// </summary>
+        /// <param name="question">Текст вопроса.</param>
+        /// <param name="asked">Состояние и заказ, к которым относится вопрос.</param>
+        /// <returns>true, если водитель ответил "Да", а состояние и заказ остались прежними.</returns>
+        private static bool ConfirmOrderQuestion(string question, StatusSnapshot asked)
+        {
+            DialogResult result = MessageBox.Show(question, Strings.StrInformation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (result != DialogResult.Yes) return false;
+
+            // The question can stay open for any length of time, so "Yes" counts only for the
+            // status and the order it was asked about.
+            if (asked.IsCurrent()) return true;
+            ShowOutdatedMessage();
+            return false;
+        }
+        /// <summary>
+        /// Сообщает водителю, что его выбор устарел и не выполнен.
+        /// </summary>
+        private static void ShowOutdatedMessage()
+        {
+            App.ShowMessageBox("Состояние или заказ изменились. Действие не выполнено, выберите его заново.", Strings.StrInformation);
+        }
+        /// <summary> Состояние клиента и текущий заказ на один момент времени </summary>
+        private sealed class StatusSnapshot
+        {
+            private readonly ClientStatus _Status;
+            private readonly object _OrderId;
+
+            private StatusSnapshot(ClientStatus status, object orderId)
+            {
+                _Status = status;
+                _OrderId = orderId;
+            }
+
+            public ClientStatus Status { get { return _Status; } }
+
+            /// <summary> Запоминает текущие состояние и заказ </summary>
+            public static StatusSnapshot Take()
+            {
+                return new StatusSnapshot(App.Instance.ClientStatus, App.Instance.CurrentOrderId);
+            }
+
+            /// <summary> Проверяет, что состояние и заказ с тех пор не изменились </summary>
+            public bool IsCurrent()
+            {
+                // The status alone is not enough: another order can arrive in the same status.
+                // The id is held as object, so it is compared by value and not with ==.
+                return _Status == App.Instance.ClientStatus
+                    && object.Equals(_OrderId, App.Instance.CurrentOrderId);
+            }
+        }
+        /// <summary>
         /// Отправляет состояние
         /// </summary>
         /// <param name="status"></param>
